Asking for a random spot in the game zone with a reduced radius scale does not reliably give a spot near the centre. The scale is honoured only when no random target lies in the zone. As soon as one does, the pick can land right at the zone's edge, and asking for a random target ignores the scale altogether. A scale below 1 should confine both kinds of pick, and callers should be able to ask whether a position is inside the scaled-down zone. Calls at full scale must behave as they do today, and a larger scale must not select targets outside the zone.

The random queries take a radiusScale, and a caller who passes 0.5 reasonably expects something in the inner half of the zone. What the code does with that number is uneven. In the point query, the loop over AI_RandomTarget.all runs first and returns the position of the first target that passes isWithinGameZone, and that test compares against gameZone.radius alone. Only the disc sample after the loop multiplies by radiusScale, and the comment above it admits as much.

The target query is worse off. getRandomTargetWithinZone declares radiusScale with a default of 1.0f, yet its membership check passes only the target's position. The argument is accepted and has no influence on which target comes back. The cause is the same in both: the membership test has no way to be asked about anything but the whole zone.

That points to where the option belongs. I give isWithinGameZone an optional radiusScale that defaults to 1.0f, and compare the distance with gameZone.radius times that scale. The strict greater-than stays, so a point exactly on the scaled edge is still inside. The alternative is to measure the distance separately in each random query, but that would repeat the horizontal test with its zeroed y, and the copies could drift apart on the boundary rule.

An example with the numbers in the existing comment: centre (657, 0, 485), radius 1000, and a single target at (1257, 50, 1285). The horizontal offset is 600 by 800, so the distance is 1000. With scale 0.5, the present check asks whether 1000 is greater than 1000, finds that it is not, and both queries settle on that target at the very rim. With the scaled limit the question is whether 1000 is greater than 500, so the target is skipped and the target query returns null.

The point query then goes on to its disc sample. If the unit circle sample is (0.6, -0.2), the result is (957, 0, 385), roughly 316 from the centre and well inside 500. A second case pins the boundary: a target at (957, 20, 885) is offset by 300 and 400, which is exactly 500. It is accepted today, and it is still accepted at scale 0.5, because 500 is not greater than 500.

Once the target query respects the scale, the loop in the point query has no reason to exist separately. I let getRandomPointWithinZone ask getRandomTargetWithinZone first, return that target's position if there is one, and otherwise sample the disc. Both random queries then share one rule for which targets qualify, instead of two loops that each need the same correction. The preference for "favorable places" over free points is kept; only the set of places that count gets smaller when the scale does.

Scales above 1 need a decision. If I simply pass 2 through to the membership test, the limit in the example becomes 2000, and a target 1200 from the centre qualifies although it lies outside the zone. Today it does not. A method whose name ends in WithinZone should not start returning such targets, so the target query caps its scale at 1 with Mathf.Min. The disc sample is left as it is, so a large scale still widens the free-point fallback exactly as it does now. The membership test itself is not capped, since a caller who explicitly asks about a larger radius should get a literal answer.

At the low end, a scale of 0 accepts only a target whose horizontal position is exactly the centre, and otherwise the sample collapses to the centre. That is consistent with the request. A negative scale gives a negative limit and no target can qualify; I see no sensible meaning for it and add no special handling.

There is one consequence I accept knowingly. With a small scale and no target near the centre, the point query now returns a free point whose y is that of the zone centre, where it used to return a target's position from further out. A free point says nothing about the ground below it. I considered falling back to any target in the full zone before sampling, but that would bring back precisely the edge picks the scale is meant to exclude. A caller that needs ground height probably has to handle it already, because the same fallback applies today whenever no target is in the zone.

For existing callers the risk is small. AIManager and CharacterAI pass a scale of 1, and multiplying the radius by 1 leaves the limit unchanged. The single-argument membership calls in Character, PlayerCharacter and the match tests still compile and get the default. GameMode_BR passes a variable r in one place, and that is the call that can notice the difference whenever r is below 1; what range r takes there still has to be checked.

The comments need to follow the behaviour. The one saying radiusScale only scales the disc fallback becomes false and goes, while its remark about y stays. The worked example in the membership test gains the scale 0.5 outcome, the header describes the scaled picks, and the target query states that it can return null and how it treats a scale above 1.

A test should place one target at the rim and one at half the radius, then ask at scale 0.5 many times and require the inner one every time from both queries. With only the rim target left, the target query should give null and the point query a position no further out than the scaled radius, allowing for float rounding. At scale 2, a target beyond the real radius must never be chosen. Finally, the membership test deserves a check exactly at the scaled limit and one just past it, along with the default call at full radius.

@@ -1,7 +1,9 @@
 /*
  * Owns the additive zone scene and answers zone queries against the GameZone that registers itself
- * in System_GameZone.gameZone. Membership is a horizontal distance test. Random picks prefer an
- * AI_RandomTarget inside the zone, scanning from a random start. Every query returns a fallback
+ * in System_GameZone.gameZone. Membership is a horizontal distance test, against the full zone
+ * radius or against a scaled one. Random picks prefer an AI_RandomTarget inside the zone, scanning
+ * from a random start. A radiusScale below 1 keeps random picks inside the smaller disc around the
+ * zone centre, whether they land on a target or on a free point. Every query returns a fallback
  * when either the system or the zone is absent.
  */
 using UnityEngine;
@@ -32,7 +34,9 @@
         System_GameZone.singleton = null;
     }
 
-    internal static bool isWithinGameZone(Vector3 position)
+    // radiusScale multiplies the zone radius for this one test: 1 asks about the whole zone, 0.5
+    // about the inner disc with half its radius. The zone itself is not changed.
+    internal static bool isWithinGameZone(Vector3 position, float radiusScale = 1.0f)
     {
         if(singleton == null)
             return false;
@@ -41,13 +45,15 @@
             return false;
 
         // Y is zeroed, so the zone is an endless vertical cylinder, and a point exactly at the
-        // radius counts as inside. Example: with centre (657, 0, 485) and radius 1000, the point
-        // (1257, 50, 1285) is 1000 away and inside.
+        // scaled radius counts as inside. Example: with centre (657, 0, 485) and radius 1000, the
+        // point (1257, 50, 1285) is 1000 away. It is inside at scale 1 and outside at scale 0.5,
+        // where the limit is 500.
         Vector3 dist = position - gameZone.transform.position;
         dist.y = 0;
         float magDist = dist.magnitude;
+        float maxDist = gameZone.radius * radiusScale;
 
-        if (magDist > gameZone.radius)
+        if (magDist > maxDist)
         {
              return false;
         }
@@ -58,6 +64,36 @@
     {
         if (singleton == null || gameZone == null)
             return new Vector3(Random.RandomRange(-1000, 1000), Random.RandomRange(-1000, 1000), Random.RandomRange(-1000, 1000));
+
+        // Targets are "favorable places", so they go before a free point. The search only accepts
+        // targets within the scaled radius.
+        AI_RandomTarget randomTarget = getRandomTargetWithinZone(radiusScale);
+
+        if (randomTarget != null)
+        {
+            // spawn at random target
+            return randomTarget.transform.position;
+        }
+
+        // No target qualifies, so take any point of the disc with the scaled radius. The returned
+        // y equals the y of the zone centre.
+        Vector2 v = UnityEngine.Random.insideUnitCircle;
+        Vector3 randomPoint = gameZone.transform.position + new Vector3(v.x * gameZone.radius * radiusScale, 0, v.y * gameZone.radius * radiusScale);
+
+        return randomPoint;
+    }
+
+  
+    // Returns null when no target lies within the scaled radius, even if there are targets further
+    // out in the zone.
+     internal static AI_RandomTarget getRandomTargetWithinZone(float radiusScale = 1.0f)
+    {
+        if (singleton == null || gameZone == null)
+            return null;
+
+        // A scale above 1 is held at 1, so a target outside the zone is never picked. A scale
+        // below 1 narrows the search to the inner disc.
+        float targetScale = Mathf.Min(radiusScale, 1.0f);
 
         if (AI_RandomTarget.all != null)
         {
@@ -74,49 +110,15 @@
 
                 AI_RandomTarget iRandomTarget = AI_RandomTarget.all[index];
 
-                if(! isWithinGameZone(iRandomTarget.transform.position))
-                    continue;
-
-                // spawn at random target
-                return iRandomTarget.transform.position;
-            }
-        }
-
-        // radiusScale only scales this disc fallback. The returned y equals the y of the zone
-        // centre.
-        Vector2 v = UnityEngine.Random.insideUnitCircle;
-        Vector3 randomPoint = gameZone.transform.position + new Vector3(v.x * gameZone.radius * radiusScale, 0, v.y * gameZone.radius * radiusScale);
-
-        return randomPoint;
-    }
-
-  
-     internal static AI_RandomTarget getRandomTargetWithinZone(float radiusScale = 1.0f)
-    {
-        if (singleton == null || gameZone == null)
-            return null;
-
-        if (AI_RandomTarget.all != null)
-        {
-            // fallback for "favorable places"
-            // pick a random back to start from
-            int iRandomOffset = Random.RandomRange(0, AI_RandomTarget.all.Count);
-
-            // iterate all
-            for (int i = 0; i < AI_RandomTarget.all.Count; i++)
-            {
-                // add starting random offset
-                // make sure it doesnt go out of bound
-                int index = (i + iRandomOffset) % AI_RandomTarget.all.Count;
-
-                AI_RandomTarget iRandomTarget = AI_RandomTarget.all[index];
-
-                if(! isWithinGameZone(iRandomTarget.transform.position))
+                // skip targets beyond the scaled radius
+                if(! isWithinGameZone(iRandomTarget.transform.position, targetScale))
                     continue;
 
                 // spawn at random target
                 return iRandomTarget;
             }
+
+            // no target is close enough to the centre
             return null;
         }
 
